The Window-menu entry for the gateway window always shows the colour "open" icon, even while the window is closed. Only the toolbar button switches between the colour and grey images. Separately, a forced refresh only repaints the icon when the window is open. If the window is closed, a stale colour face can stay on the toolbar.

Both places should always show the image for the window's real state: colour while open, grey while closed. They should change together when the window is toggled and after a forced refresh. Registering the menu entry should give it the face for the current state, not always the open one.

Today the class keeps one command item, `m_HideShowButton`, which is the button on the add-in toolbar that `InitCommandButton` finds. `ToggleIcon` reads the window's visibility and compares it with the cached `m_Dockable_Window_Visible`. On a change it picks `m_OpenImage` or `m_ClosedImage`, converts it with `OLE.GetIPictureDispFromBitmap` and sets it as the toolbar button's `FaceID`. The same command also sits on ArcMap's Window menu. The only code that touches that entry is `ChangeIconOnWindowMenu`, which looks the entry up and unconditionally sets `m_OpenImage`. Nothing remembers that entry, so when the user closes the window the toolbar turns grey but the menu keeps the colour icon.

The second weakness is in the cache itself. It is a plain bool that starts at false, and `ForceRefresh` resets it to false. Its own comment admits the consequence: a visible window gets redrawn, but a hidden one leaves the face as it is. Take an example where the window was open, the toolbar face was colour, and something outside the class closes the window and then calls `ForceRefresh`. `m_Dockable_Window_Visible` becomes false and `IsVisible()` returns false, so the comparison finds no difference and the colour face stays on a closed window. A "force" that depends on the direction of the state is not a force. The false default also means "never drawn" and "drawn grey" can't be told apart.

I want one purpose served everywhere: every face of this command shows the image for the window's actual visibility. That needs three things. First, the class must remember the Window-menu item alongside the toolbar item. Second, `ToggleIcon` must paint both. Third, the cache must be able to say "not drawn yet", so that a forced refresh redraws in both directions.

For the cache I make `m_Dockable_Window_Visible` a `bool?` starting at null, and `ForceRefresh` sets it to null. The existing comparison `m_Dockable_Window_Visible != b` needs no change in form. With the lifted operator, null compared to either true or false is "not equal", so the redraw always happens after a reset. Re-running the earlier example: the window is closed, `ForceRefresh` clears the cache to null, `b` is false, null != false is true, and both faces are set to the grey picture. With the window open, the same call paints the colour picture as before. The field is private, so no caller notices the type change.

For the menu item I add a second static field, `m_WindowMenuItem`. I considered finding the menu entry inside `InitCommandButton`, but that runs from the constructor. The Window menu may not be built then, and a failed lookup there would affect construction. Instead I split the lookup part of `ChangeIconOnWindowMenu` into a private finder that returns the item, or null when the menu bar itself is not found. `ToggleIcon` calls that finder lazily, and only inside the branch that is about to redraw. The `OnUpdate` polling therefore doesn't pay for a command-bar search on every tick, only when a redraw is due.

`ToggleIcon` keeps its existing guard: without the toolbar item, it returns and leaves the cache untouched, so the next call retries. I keep that guard deliberately. The cache describes what the toolbar face shows. If I let the menu alone satisfy the guard and update the cache, a toolbar item found later by the constructor would never be redrawn until the state flipped. The menu is painted whenever the toolbar is, and when the menu entry is registered on its own it gets the current face directly, so the two cannot drift apart for long.

The picture choice moves into a small private helper that takes the visibility and returns the converted OLE picture. `ToggleIcon` then converts once per redraw and assigns the same object to both items. Copying the if/else and the conversion into a second place, once for the menu path and once for the toggle path, would let the two paths drift apart, as the menu path's hard-coded open image already has.

`ChangeIconOnWindowMenu` keeps its public name and signature because the extension calls it. It now stores the found entry in `m_WindowMenuItem`, reads `GetDockableWindow().IsVisible()` and sets the face for that state. This is the one difference a caller will see. When the window is closed at the moment of the call, the menu now shows the grey image instead of the colour one, which is exactly what the task asks for. When the window is open the result is identical. Failure behaviour stays the same in kind. Before, a missing menu bar or a missing entry caused a `NullReferenceException` when dereferencing. Now the finder returns null in either case, and the assignment to `m_WindowMenuItem.FaceID` throws the same exception type. Like the old method, it leaves the cache alone. That is still right, because both faces now reflect the same live state at the moment of the call.

`ForceRefresh` also clears `m_WindowMenuItem` before re-initialising the toolbar item. The point of that method is to recover after ArcMap may have rebuilt its command bars, and a stale command item for a rebuilt menu would swallow the new face. Clearing it lets the lazy lookup in `ToggleIcon` find the current entry. If the menu has no such entry, the finder returns null and only the toolbar is painted. That matches the guard and throws nothing.

Edge cases. If the menu bar exists but this command is not on it, `ICommandBar.Find` returns null, and `ToggleIcon` skips that item because it checks each one before assigning. If the toolbar item is missing, nothing is painted and the cache stays null or stale, so a later call still redraws. `OnClick` and `OnUpdate` are untouched. They still call `ToggleIcon` after reading the visibility, so the menu now follows clicks and polling for free. The dockable window lookup, the image files and the toolbar and command IDs are unchanged.

Several comments become false and need mending. The file header must describe both faces and the nullable cache. The `ForceRefresh` summary must stop saying that a hidden window is left alone. The comment in `ToggleIcon` about the OLE conversion must say the picture goes to every item found. The summary of `ChangeIconOnWindowMenu` must stop claiming it sets the open image.

A test, probably in the host tests that already grab the toolbar item for this command, should pin down several cases. Closing the window switches both the toolbar button and the Window-menu entry to the grey face. Reopening switches both back to colour. A forced refresh with the window closed turns a colour face grey. Calling the menu registration while the window is hidden leaves the entry grey rather than colour.

@@ -1,9 +1,10 @@
 /*
- * Toolbar button that shows or hides the EGIS Gateway dockable window and swaps its own icon
- * between a colour image for open and a grey image for closed. Static state is shared by all
- * instances: the toolbar command item found by InitCommandButton, the two preloaded bitmaps, and
- * the last visibility the icon was drawn for. ToggleIcon compares that cached visibility with the
- * window's actual one and only redraws on a change. It is called from clicks, from ArcMap's
+ * Toolbar button that shows or hides the gateway dockable window and swaps its own icon, both on
+ * the toolbar and on its entry in ArcMap's Window menu, between a colour image for open and a grey
+ * image for closed. Static state is shared by all instances: the toolbar command item found by
+ * InitCommandButton, the Window menu entry, the two preloaded bitmaps, and the last visibility the
+ * faces were drawn for (null until first drawn). ToggleIcon compares that cached visibility with
+ * the window's actual one and only redraws on a change. It is called from clicks, from ArcMap's
  * OnUpdate polling and from ForceRefresh.
  */
 using System;
@@ -43,7 +44,12 @@
         }
 
         private static cmd_Show_EGIS_Gateway m_singleton = null;
-        private static bool m_Dockable_Window_Visible = false;
+        /// <summary>
+        /// The visibility that the command's faces were last drawn for.  Null means they have not
+        /// been drawn yet, or a redraw has been requested, so the next ToggleIcon call draws them
+        /// whatever the window's state.
+        /// </summary>
+        private static bool? m_Dockable_Window_Visible = null;
         /// <summary>
         /// Both images load from the Images folder when the class is first used, so a missing file
         /// makes the type initializer throw.
@@ -51,14 +57,21 @@
         private static Bitmap m_OpenImage = new Bitmap(GenUtil.GetProgramPath() + "/Images/" + "cmd_Show_EGIS_Gateway_color.png"); //16x16
         private static Bitmap m_ClosedImage = new Bitmap(GenUtil.GetProgramPath() + "/Images/" + "cmd_Show_EGIS_Gateway_grey.png");
         private static ICommandItem m_HideShowButton;
-
-        /// <summary>
-        /// Setting the cache to false means a visible window gets its open icon redrawn, while a
-        /// hidden window leaves the face as it is.
+        /// <summary>
+        /// This command's entry on ArcMap's Window menu.  It is looked up lazily, because the menu
+        /// may not be built yet when the toolbar button is created.
+        /// </summary>
+        private static ICommandItem m_WindowMenuItem;
+
+        /// <summary>
+        /// Clearing the cache makes the next ToggleIcon redraw both faces for the window's current
+        /// visibility, open or closed.  Both command items are looked up again, in case ArcMap has
+        /// rebuilt the toolbar or the Window menu.
         /// </summary>
         public static void ForceRefresh()
         {
-            cmd_Show_EGIS_Gateway.m_Dockable_Window_Visible = false;
+            cmd_Show_EGIS_Gateway.m_Dockable_Window_Visible = null;
+            cmd_Show_EGIS_Gateway.m_WindowMenuItem = null;
             InitCommandButton();
             ToggleIcon();
         }
@@ -87,17 +100,19 @@
                 // again.
                 if (cmd_Show_EGIS_Gateway.m_HideShowButton == null)
                     return;
-                Bitmap img;
-                if (b)
-                    img = m_OpenImage;
-                else
-                    img = m_ClosedImage;
-
-                // ArcMap command items take an OLE picture, so the bitmap is converted before
-                // being set as FaceID.
-                object pic = OLE.GetIPictureDispFromBitmap(img);
+
+                // The Window menu may have been built since the last lookup.  It is only searched
+                // when a redraw is due, so polling doesn't scan the command bars on every update.
+                if (cmd_Show_EGIS_Gateway.m_WindowMenuItem == null)
+                    cmd_Show_EGIS_Gateway.m_WindowMenuItem = FindWindowMenuItem();
+
+                // ArcMap command items take an OLE picture, so the bitmap is converted once and
+                // set as FaceID on every command item found.
+                object pic = GetFacePicture(b);
 
                 cmd_Show_EGIS_Gateway.m_HideShowButton.FaceID = pic;
+                if (cmd_Show_EGIS_Gateway.m_WindowMenuItem != null)
+                    cmd_Show_EGIS_Gateway.m_WindowMenuItem.FaceID = pic;
                 cmd_Show_EGIS_Gateway.m_Dockable_Window_Visible = b;
                 Application.DoEvents();
             }
@@ -117,21 +132,48 @@
        
 
         /// <summary>
-        /// Sets the open (colour) image on this command's entry in ArcMap's Window menu, found the
-        /// same way as on the toolbar. It doesn't touch the cached visibility.
-        /// </summary>
-        public static void ChangeIconOnWindowMenu()
+        /// Looks up this command's entry in ArcMap's Window menu, found the same way as on the
+        /// toolbar.  Returns null if the menu itself, or the entry on it, is not found.
+        /// </summary>
+        private static ICommandItem FindWindowMenuItem()
         {
             UID MyUID = new UIDClass();
             MyUID.Value = "esriArcMapUI.MxWindowMenu";
             IDocument doc = ArcMap.Application.Document;
             ICommandBars bars = doc.CommandBars;
             ICommandBar aToolbar = bars.Find(MyUID, false, false) as ICommandBar;
+            if (aToolbar == null)
+                return null;
             UID HideShowButtonUID = new UIDClass();
             HideShowButtonUID.Value = "SELLANO_EGISGatewayAddIn_cmd_Show_EGIS_Gateway";
-            ICommandItem HideShowButton = aToolbar.Find(HideShowButtonUID, false);
-            Bitmap img = m_OpenImage;
-            HideShowButton.FaceID = OLE.GetIPictureDispFromBitmap(img);
+            return aToolbar.Find(HideShowButtonUID, false);
+        }
+
+        /// <summary>
+        /// Stores this command's entry in ArcMap's Window menu, so that ToggleIcon keeps it in step
+        /// with the toolbar button, and sets its face for the window's current visibility: the
+        /// colour image while open, the grey image while closed.  It doesn't touch the cached
+        /// visibility.
+        /// </summary>
+        public static void ChangeIconOnWindowMenu()
+        {
+            cmd_Show_EGIS_Gateway.m_WindowMenuItem = FindWindowMenuItem();
+            bool b = GetDockableWindow().IsVisible();
+            cmd_Show_EGIS_Gateway.m_WindowMenuItem.FaceID = GetFacePicture(b);
+        }
+
+        /// <summary>
+        /// Returns the OLE picture for the command's face: the colour image while the window is
+        /// open and the grey image while it is closed.
+        /// </summary>
+        private static object GetFacePicture(bool visible)
+        {
+            Bitmap img;
+            if (visible)
+                img = m_OpenImage;
+            else
+                img = m_ClosedImage;
+            return OLE.GetIPictureDispFromBitmap(img);
         }
         public cmd_Show_EGIS_Gateway()
         {
